Fix SubmitTaskAndWait so that its wait for completion is safe across threads. Today the calling thread polls a plain flag that the completion callback sets, probably on another thread. Nothing guarantees that the caller sees the change, or that it sees the task's results once it does. The caller should return promptly and reliably once the callback has run, without waking every millisecond. The signature and the submitted arguments must stay as they are.

SubmitTaskAndWait hands SubmitTask a completion callback that sets the captured local cont to true, and then loops on Thread.Sleep(1) until it reads true. A scheduler probably invokes that callback on a worker thread, so cont is written on one thread and read on another with no lock, volatile access or other synchronisation. Sleeping in the loop makes the code appear to work, but Sleep is not documented as a memory barrier. The loop therefore rests on luck for two things: that the write is ever observed, and that whatever the task wrote earlier is visible once it is.

The second point matters more to a caller. Suppose f stores 42 in a captured variable result, and the caller reads result after the method returns. Under the present lines, a processor with weak memory ordering may let the caller see cont as true while result still reads 0. If the flag is set and read under one lock, releasing the lock in the callback and acquiring it in the caller orders the two threads, so everything the callback's thread had done or seen by then, which should include the 42, is visible to the caller. This assumes the scheduler itself orders the task before its callback, which still has to be checked but is hard to imagine otherwise.

I want a private lock object with Monitor.Wait and Monitor.Pulse. Making the flag volatile is not possible, because it is a captured local, and it would leave the polling in place anyway. A ManualResetEvent reads a little shorter, but it owns a handle. Disposing it as soon as the wait ends can race with a callback still inside Set, while leaving it undisposed puts the handle in the finaliser's care. A monitor on a plain object has neither problem. One Pulse is enough, since each call creates its own lock object and only that caller waits on it.

The order of events needs care. The callback may run before SubmitTask returns, possibly on the calling thread. The lock must therefore not be held across SubmitTask, and the flag must be tested before waiting, or the pulse would be lost. With the flag already true, both the present loop and the new one return without pausing. For a task that takes 10 ms, the present loop wakes repeatedly, while the new one sleeps until it is pulsed. Testing the flag in a while loop also means that a wakeup alone never ends the wait.

If the scheduler never invokes the callback, the caller still waits forever, as it does now; a timeout would be a different contract. A test should cover a callback fired synchronously during submission, one fired later from another thread, and a value written by the task and read after the return. It should also check that priority and predecessors arrive unchanged. The comment that describes polling has to be rewritten as well.

@@ -8,6 +8,7 @@
 namespace torneTec.Common.Foundation.BasicDataStructureInterfaces
 {
     using System.Collections.Generic;
+    using System.Threading;
 
     public static class ISchedulerServicePoint
     {
@@ -78,18 +79,29 @@
             int priority,
             IEnumerable<IScheduledTask> predecessors)
         {
-            // Blocks the caller by polling every millisecond until the scheduler invokes the
-            // completion callback, which sets cont, so this returns only after that callback has
-            // run; priority and predecessors are passed through unchanged.
+            // Blocks the caller until the scheduler invokes the completion callback, which sets
+            // cont and pulses contLock; priority and predecessors are passed through unchanged.
+            // cont is only touched under contLock, so the caller also sees everything that was
+            // written before the callback signalled.
+            object contLock = new object();
             bool cont = false;
             VoidFunctor<IScheduler, IScheduledTask> syncFunctor =
                 delegate(IScheduler scher, IScheduledTask st)
                     {
-                        cont = true;
+                        lock (contLock)
+                        {
+                            cont = true;
+                            Monitor.Pulse(contLock);
+                        }
                     };
+            // Submit outside the lock: the callback may run before SubmitTask returns, in which
+            // case cont is already set and the wait below is skipped.
             SubmitTask(scheduler, f, priority, predecessors, syncFunctor);
-            while (!cont)
-                System.Threading.Thread.Sleep(1);
+            lock (contLock)
+            {
+                while (!cont)
+                    Monitor.Wait(contLock);
+            }
         }
     }
 }
